The V002 storno serializer always ends a cancellation with its own closing line, whose record count is fixed at 3. A caller that wants to write further records to the same writer therefore gets a closing line in the middle, with a count that fits only the cancellation. Let callers ask for the cancellation without its closing line. Existing calls must keep producing the same three lines.

Serialize writes a header record, a 009 record and then, unconditionally, a closing line for the taxpayer. The count in that closing line is the literal 00000000000003, which matches exactly the three lines the method writes, including the closing line itself. That is correct as long as the cancellation is the only thing in the writer. The method takes only a writer and a root, so a caller has no way to say that more records follow and that it will close the file itself.

I add a Serialize overload with a third parameter, writeFinale, and let the existing two-argument method call it with true. DddAsciiSerializer calls the serializer with just the writer and the root, so that call still compiles and still gets the closing line. When writeFinale is false, the method returns after the 009 record has been written and before the closing line is started. The early return leaves the statements that build the closing line as they are, so its format is not at risk.

The code suggests another solution: taking the count from writer.Count, as the comment says DddFinalAsciiSerializer does. I decide against it because it solves only half the problem. The count might then be right, but a closing line would still stand between the cancellation and whatever follows it. It could also change the output for any existing caller whose writer is not empty at that point. Leaving the closing line to the caller avoids both effects, and the fixed 3 remains correct for a cancellation that stands alone.

Take two cancellations written to one empty writer. Today two calls give six lines: lines 3 and 6 are both closing lines, and each carries the count 3. With writeFinale false in both calls, the writer holds four lines and no closing line, so the caller can add a single one, which would be the fifth. For a single cancellation through the two-argument method, the result is three lines ending in 00000000000003, as before. One combination remains wrong: false for the first cancellation and true for the second gives five lines with a closing count of 3. For that reason the parameter description says that true is meant for a cancellation that is alone in the file, and the comment at the count says the same from the other side.

The comment at the top of the file describes the third line as a fixed part of the output, so it needs to mention that the line can be left out. Tests should pin down that the two-argument call and a call with true write the same three lines for the same root on the same day. They should also check that a call with false writes exactly the first two of those lines. A further case with two roots and writeFinale false should confirm that no closing line appears between them.

@@ -1,7 +1,8 @@
 /*
  * Writes the cancellation of a V002 DDD_DDD return as three fixed-width lines. The first is a
  * header record 001, the second a record 009 that pairs the document id with the changed document
- * id, and the third a closing line. The header keeps the layout of the return header in
+ * id, and the third a closing line, which the caller can leave out when it closes the file itself.
+ * The header keeps the layout of the return header in
  * DddDocumentAsciiSerializer but marks the cancellation with S and uses the current day for
  * several dates.
  */
@@ -30,6 +31,26 @@
 		//------------------------------------------------------------------------------------------
 		public void Serialize(IAsciiStringWriter writer, IRoot root)
 		{
+			Serialize( writer, root, true );
+		}
+
+		//====================================================================================================
+		/// <summary>
+		/// Serijalizacija Roota v ASCII, po izbiri brez zakljucne vrstice
+		/// </summary>
+		/// <param name="writer">
+		/// Writer, v katerega se zapisejo vrstice
+		/// </param>
+		/// <param name="root">
+		/// Root
+		/// </param>
+		/// <param name="writeFinale">
+		/// true, ce je storno edini v datoteki in se zapise tudi zakljucna vrstica;
+		/// false, ce datoteko zakljuci klicatelj
+		/// </param>
+		//------------------------------------------------------------------------------------------
+		public void Serialize(IAsciiStringWriter writer, IRoot root, bool writeFinale)
+		{
 			// Only a V002 Root is accepted; the cast throws InvalidCastException for other
 			// versions.
 			Quataza.Classes.Ddd.V002.Root v002Root = (Quataza.Classes.Ddd.V002.Root)root;
@@ -166,6 +187,11 @@
 
 			writer.WriteLine( line );
 
+			// Without the closing line the caller can write further records and close the file
+			// itself.
+			if( !writeFinale )
+				return;
+
 			// obrazec finale
 			line = davcnaStevilkaFromTaxpayer;
 
@@ -180,7 +206,8 @@
 			line += "999";
 
 			// The count is fixed at 3 in 14 positions, matching the three lines this method writes
-			// including this one. Unlike DddFinalAsciiSerializer, it does not read writer.Count.
+			// including this one. Unlike DddFinalAsciiSerializer, it does not read writer.Count, so
+			// a file with further records has to be closed by the caller, with writeFinale false.
 			line += "00000000000003";
 
 			writer.WriteLine( line );
